A company's fiscal-year start and end are just two unrelated dates. The record accepts an end that falls before its start without any sign of trouble, and it offers no way to ask whether a given date belongs to the fiscal year. Standard data-annotations validation of the company should report a reversed pair against both dates. The record should also answer the membership question by whole days, first and last included, with an unset date leaving that side open. Assigning and loading values must keep working as today, including half-filled or already reversed records.

FiscalYearStartDate and FiscalYearEndDate are two independent nullable auto-properties. The comment above them says outright that nothing checks that the start comes first, and the header says the type has no behavior at all. So a company can hold a start of 2024-12-31 and an end of 2024-01-01, and the object looks as healthy as any other. The mistake only shows later, when something filters on that range and finds no matching dates.

The cause is that the pair has a meaning neither property can express alone. Each date is fine by itself; only the relation between them can be wrong. Every piece of code that cares therefore has to know the rule, and it also has to settle for itself what the end date means when it carries a time. That second point is easy to get wrong, so I want both answers to live next to the two dates.

The tempting place for the rule is the setters, and I decide against it. Rolling a company from 2024 to 2025 means assigning two properties one after the other. If the start goes first, the record briefly holds a start of 2025-01-01 with an end of 2024-12-31, and a throwing setter would reject a perfectly good update halfway through. The order of assignment would suddenly matter to callers who rightly ignore it today.

A check over the finished object avoids that. The base library already has a contract for this, IValidatableObject, which exists for rules that span several members. Implementing it means Validator.TryValidateObject, and any framework that honours data annotations, picks up the rule without a new convention for callers to learn. The result names both date properties, because either one may be the field the user has to correct.

The type is also an entity: LanrivexPlusDbContext and Ods1ContextS each expose a DbSet of Companye. Whatever I add must not turn into a column. The two date properties keep their names, types and accessors, and everything new is a method, which a mapper does not treat as data. A read-only property such as a validity flag would probably stay unmapped too, but it would appear in serialized output, and a method does not.

For the comparison I use calendar days, not raw DateTime values. Take a start of 2024-01-01 08:00 and an end of 2024-01-01 00:00. Compared raw, the end is earlier and the pair looks reversed, though both name the same day and describe a one-day period. Comparing the Date parts treats them as equal, and only an end on an earlier day counts as a conflict. Equal days are accepted.

The membership question needs the same care at the other end. A date picker typically yields midnight, so an end of 2024-12-31 is really 2024-12-31 00:00. A document stamped 2024-12-31 15:00 is greater than that value, and a plain less-than-or-equal test would drop it from the year it belongs to. With both sides reduced to their day, 2024-12-31 is compared with 2024-12-31 and the document is inside. One stamped 2025-01-01 00:00 is outside.

Missing dates need a decision, since both properties are nullable. A record with only one of them set is legal today and I keep it so: there is nothing to compare, so validation reports nothing. For membership, an unset date simply does not restrict that side. With a start of 2024-01-01 and no end, 2023-12-31 is outside and 2030-06-01 is inside. With neither date set, every date is inside, which fits a company that has not configured a fiscal year.

A reversed pair needs no special branch in the membership test. With a start of 2024-12-31 and an end of 2024-01-01, 2024-06-15 fails the start comparison at once, and 2025-02-01 passes the start but fails the end. No day can satisfy both, so the answer is always no. Swapping the dates silently would give a friendlier answer, but it would hide the very mistake that validation is meant to bring to the surface.

Time zones stay out of this. DateTime comparison looks at the clock value and ignores Kind, so a UTC timestamp and a local one are compared as written. Converting here would mean guessing what the stored dates represent, and a wrong guess would shift the year boundary by a day. I assume callers pass dates on the same clock as the settings, which still has to be checked wherever document timestamps are recorded in UTC.

There is one consequence to be honest about. Where a framework validates incoming models automatically, a company whose dates are already reversed will now be reported as invalid when it is submitted, even if the user only meant to change another field. That is the wanted outcome, since the record is wrong, and the message points at the two dates. Loading such a record is untouched because the accessors do no checking, and as far as I know EF Core does not run this validation on save.

Two comments stop being true once this exists. The header's claim that there is no behavior has to give way to a description of the fiscal-year logic, while still saying that the setters check nothing. The remark above the start date has to say where the order is checked and why it is not checked on assignment, or the next reader may move the rule into the setter. The end date also deserves a line stating that its whole day counts.

Tests should pin the boundaries. Validation of 2024-01-01 to 2024-12-31 yields no results; the same two dates swapped yield exactly one, carrying both member names; a same-day pair with the later clock time on the start yields none, and so does a pair with either date missing. For membership, the first day, the last day at 15:00, the day before the start and the day after the end cover the range, and each missing-bound case deserves one assertion. A last test assigns a new start beyond the old end and then the new end, confirming that nothing throws.

@@ -1,14 +1,18 @@
 /*
  * Holds one company settings record: identity and contact details, fiscal-year dates, many account
- * ids, default tax ids and a few POS strings. All of them are plain settable properties with no
- * behavior. Most fields are nullable and read as null until set; only Id, IsSend and CompanyType
- * have value defaults.
+ * ids, default tax ids and a few POS strings. All of them are plain settable properties whose
+ * setters check nothing. The only behavior concerns the fiscal year: Validate reports an end that
+ * comes before the start, and IsInFiscalYear tells whether a date falls within the two dates. Most
+ * fields are nullable and read as null until set; only Id, IsSend and CompanyType have value
+ * defaults.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace LanleLor.Models;
 
-public class Companye
+public class Companye : IValidatableObject
 {
     /// <summary>
     /// Id is an int here, while most other types use long.
@@ -51,11 +55,16 @@
     public long? AccountIdPaymentsTax { get; set; }
 
     /// <summary>
-    /// The fiscal-year start and end are separate nullable dates; nothing here checks that the
-    /// start comes first.
+    /// First day of the fiscal year. The start and end are separate nullable dates, and the setters
+    /// accept them in any order so that a new year can be entered one date at a time. Validate
+    /// checks the finished pair.
     /// </summary>
     public DateTime? FiscalYearStartDate { get; set; }
 
+    /// <summary>
+    /// Last day of the fiscal year. The whole day belongs to the year, whatever time of day the
+    /// value carries.
+    /// </summary>
     public DateTime? FiscalYearEndDate { get; set; }
 
     public long? SalesDiscountAccountId { get; set; }
@@ -137,4 +146,54 @@
     /// CompanyType is a non-nullable short, so it starts at 0 on a new instance.
     /// </summary>
     public short CompanyType { get; set; }
+
+    /// <summary>
+    /// Reports a fiscal year that ends before it starts. The result names both dates, because
+    /// either of them may be the wrong one. A missing date is not an error.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsFiscalYearReversed())
+        {
+            yield return new ValidationResult(
+                "The fiscal year cannot end before it starts.",
+                new[] { nameof(FiscalYearStartDate), nameof(FiscalYearEndDate) });
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given date falls within the fiscal year. Only calendar days are compared,
+    /// so any time on the first or the last day is inside. A date that is not set leaves its side
+    /// open, and a reversed fiscal year contains no date at all.
+    /// </summary>
+    public bool IsInFiscalYear(DateTime date)
+    {
+        DateTime day = date.Date;
+
+        if (FiscalYearStartDate.HasValue && day < FiscalYearStartDate.Value.Date)
+        {
+            return false;
+        }
+
+        if (FiscalYearEndDate.HasValue && day > FiscalYearEndDate.Value.Date)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True only when both dates are set and the end is on an earlier day than the start. Two
+    /// times on the same day make a valid one-day fiscal year.
+    /// </summary>
+    private bool IsFiscalYearReversed()
+    {
+        if (!FiscalYearStartDate.HasValue || !FiscalYearEndDate.HasValue)
+        {
+            return false;
+        }
+
+        return FiscalYearEndDate.Value.Date < FiscalYearStartDate.Value.Date;
+    }
 }
